GenerateAndUploadPDF can fail without giving the user anything to act on. If no PDF comes back and no message was supplied, the caller gets false and an empty list. If the PDF is saved but the upload fails, nothing says where the file is. Whenever a PDF was produced, whatever generation reported is lost too.

A failed run should always explain itself: include a reason, and after a failed upload say where the saved PDF is, or that no copy was found. Messages from both steps should reach the caller in order, leaving out blank ones, on success as well.

GenerateAndUploadPDF does two jobs and reports on them through one out list. It passes that list to GeneratePDF, and if a path comes back it passes the same variable to UploadPDF. UploadPDF begins by assigning a new list to its out parameter, so by the time the method returns, whatever generation said is gone. The existing summary admits as much: the upload list replaces the generation list.

That loss matters most when generation half succeeds. A path can come back along with a message, for instance that one of the chosen items could not be included. Whether the provider does this in practice still has to be checked, but the signature allows it, and the present code drops such a message on every run that reaches the upload, successful or not.

The second gap is the saved file itself. When the upload returns false, the method holds finalFilePath in a local variable, returns false and forgets it. The user has a finished PDF on disk and no idea where. Uploading it by hand is the obvious fallback, and the one fact needed for that is the one the method throws away.

The third gap is silence. A null path returns false with whatever feedback generation left, which may be nothing at all. Likewise a plain false from the upload, with no message, leaves the caller with an empty list. A false with an empty list is hard for a screen to present as anything but an unexplained failure.

I treat these as one feature: a failed run explains itself. The signature stays as it is, since the out list is already the channel for text meant for the user. An extra out parameter for the path, or a result object, would be more structured, but the class implements IDataAccessManager, so either would reach beyond this class to the interface and everything that uses it. A message in the existing list gets to present callers without any of that.

In the new body, feedback starts as an empty list owned by the method, and each step writes to its own local list. After each step the messages are copied across, so generation messages come first and upload messages second. Having the method own the list also means the caller gets a real list even if the provider hands back null for its own, because the copying helper treats null as nothing to add.

The helper also leaves out empty strings. An empty entry tells the user nothing, and it would defeat the count test I use to decide whether a reason was given. A list holding only an empty string should count as no reason, and with blanks filtered out it does. This is a small visible difference for callers, who may receive such entries today, so the task states it.

For a null path, the fallback sentence goes in only when the list is still empty. If the provider or a caught exception already gave a reason, adding a generic line would only dilute it. The check stays a comparison with null, so an empty path still goes on to the upload exactly as it does now. I do not want to redefine what the provider's return value means as a side effect of better reporting.

For a failed upload I always add the closing sentence, even when upload messages exist, because it carries different information: not why the upload failed but what is left to work with. It comes last, so the list reads as a cause followed by a next step. On success nothing of the kind is added, and the return value is still whatever the upload returned.

Claiming a file is at a path without looking would be careless. The upload step might move or clean up the file before it reports failure, so I check with File.Exists at the moment of writing the message. If the file is there, the text gives the path as returned; if not, it says no saved copy was found and that the PDF has to be generated again. File.Exists returns false for an empty or malformed path instead of throwing, so this check cannot turn a failed upload into an exception.

Take a run where generation returns the path "C:\out\flow.pdf" with the message "NATC skipped", and the upload returns false with "Timed out". Under the present lines the caller gets false and a list holding only "Timed out". Under the new lines it gets false and three entries: "NATC skipped", "Timed out", and "The PDF was not uploaded. It is saved at: C:\out\flow.pdf", provided the file is still there. If the upload had returned true with no messages, the present list would be empty and the new one would hold just "NATC skipped".

Now take a run where the path is null and the generation list is empty. Today that gives false with zero entries; afterwards it gives false with the single entry "No PDF was created, and no reason was given." If the list had held "Access denied" instead, both versions would return that one message and nothing more.

The comments have to move with the behaviour. The summary on GenerateAndUploadPDF would become false where it says only upload messages survive, so it is rewritten, while its example about the link text stays because the joining of descriptions is untouched. The header gains a sentence about both steps, and UploadPDF gets a short summary saying that its list covers the upload alone. The saved-location text is deliberately built in the combined method, since that is where both the path and the final outcome are known. The three sentences themselves sit together as constants near the provider field, so the wording can be adjusted in one place.

A test with a fake provider should pin the order of messages from the two steps, on success and on failure. It should cover a null path with an empty list, with a null list and with a real message, expecting the fallback only in the first two. For a failed upload it should use a temporary file that exists and then a path that does not, checking the last entry each time. A final case should confirm that a successful upload adds no sentence of its own, and that a list containing an empty string loses only that entry. Callers that use a non-empty list as their sign of failure, instead of the return value, still have to be checked, because a successful run can now carry generation messages.

@@ -3,10 +3,13 @@
  * can then be uploaded, turning provider exceptions into feedback text. GetFlowInfoData queries
  * each source in a fixed order. It keeps every returned item and every non-empty message, so one
  * failing source does not stop the rest. GenerateAndUploadPDF runs GeneratePDF first and uploads
- * only when a file path comes back, labelling the upload with the items' descriptions.
+ * only when a file path comes back, labelling the upload with the items' descriptions. The messages
+ * of both steps reach the caller, and a failed run always says what is missing or where the saved
+ * PDF can be found.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace FlowInformationAndTracks.DataAccess
@@ -19,6 +22,22 @@
     /// </summary>
     private IDataProvider _dataProvider;
 
+    /// <summary>
+    /// Used when generation gives neither a file path nor a message.
+    /// </summary>
+    private const string NoPDFCreatedText = "No PDF was created, and no reason was given.";
+
+    /// <summary>
+    /// Used after a failed upload while the PDF is still on disk. {0} is the file path.
+    /// </summary>
+    private const string SavedPDFText = "The PDF was not uploaded. It is saved at: {0}";
+
+    /// <summary>
+    /// Used after a failed upload when the PDF is not on disk either.
+    /// </summary>
+    private const string MissingPDFText =
+      "The PDF was not uploaded, and no saved copy was found. It has to be generated again.";
+
     public DataAccessManager(IDataProvider dataProvider)
     {
       _dataProvider = dataProvider;
@@ -134,19 +153,38 @@
     }
 
     /// <summary>
-    /// A null path from GeneratePDF stops before any upload. Otherwise the upload's feedback list
-    /// replaces the generation list, so only upload messages are returned on that path. The link
-    /// text joins the descriptions, so two items described A and B give "A, B".
+    /// A null path from GeneratePDF stops before any upload. The feedback holds the non-empty
+    /// generation messages first and the non-empty upload messages after them. When the result is
+    /// false, the feedback is never empty: a missing PDF without any message gets a general reason,
+    /// and a failed upload ends with a line on where the saved PDF is. The link text joins the
+    /// descriptions, so two items described A and B give "A, B".
     /// </summary>
     public bool GenerateAndUploadPDF(List<IFlowInfoData> fileList, out List<string> feedback)
     {
-      string finalFilePath = GeneratePDF(fileList, out feedback);
+      feedback = new List<string>();
+
+      List<string> generationFeedback;
+      string finalFilePath = GeneratePDF(fileList, out generationFeedback);
+      AddMessages(feedback, generationFeedback);
 
       if (finalFilePath == null)
+      {
+        if (feedback.Count == 0)
+          feedback.Add(NoPDFCreatedText);
+
         return false;
+      }
 
       string linkText = string.Join(", ", fileList.Select(x => x.FileDescription));
-      return UploadPDF(finalFilePath, linkText, out feedback);
+
+      List<string> uploadFeedback;
+      bool isUploaded = UploadPDF(finalFilePath, linkText, out uploadFeedback);
+      AddMessages(feedback, uploadFeedback);
+
+      if (!isUploaded)
+        feedback.Add(GetFailedUploadText(finalFilePath));
+
+      return isUploaded;
     }
 
     /// <summary>
@@ -169,6 +207,10 @@
       }
     }
 
+    /// <summary>
+    /// The feedback covers the upload step alone. GenerateAndUploadPDF joins it with the generation
+    /// messages and adds the location of the saved file.
+    /// </summary>
     private bool UploadPDF(string filePath, string linkText, out List<string> feedback)
     {
       feedback = new List<string>();
@@ -185,5 +227,32 @@
     }
 
     #endregion Core functions
+
+    #region Feedback functions
+
+    /// <summary>
+    /// Appends the non-empty messages in their given order. A null list adds nothing.
+    /// </summary>
+    private static void AddMessages(List<string> target, List<string> messages)
+    {
+      if (messages == null)
+        return;
+
+      target.AddRange(messages.Where(x => !string.IsNullOrEmpty(x)));
+    }
+
+    /// <summary>
+    /// The file is looked up at the time of the call, because the upload step may have moved or
+    /// removed it. The path is only given to the user when the file is really there.
+    /// </summary>
+    private static string GetFailedUploadText(string filePath)
+    {
+      if (File.Exists(filePath))
+        return string.Format(SavedPDFText, filePath);
+
+      return MissingPDFText;
+    }
+
+    #endregion Feedback functions
   }
 }
